Each service role configures its message bus with its own full copy of the Rebus setup. Logging, the retry limit, the error queue, the MSMQ transport and the routes are spelled out six times, and the copies differ only in queue names and in whether the role can receive. A change to the common setup has to be repeated in every role, and the real differences between roles are hard to spot. The common setup should exist once, with each role stating only what is specific to it. Every role must keep its present queues, routes, retry limit and send-only or receiving behaviour.

Six private methods, from InitialiseForReceptionService to InitialiseForOLOCollector, each build a bus with the same chain. They call Configure.With(adapter), pass Log4Net to Logging, call RetryStrategy with an error queue and maxDeliveryAttempts: 5, choose an MSMQ transport, usually add type-based routes, and call Start. The result goes into Bus.

The trouble is that almost nothing in those chains is specific to a role. The limit of 5 attempts appears six times, and so does the logging hook. Someone who wants to change the limit has to find six places, and missing one leaves a single service with a different retry policy. The compiler cannot notice that, because every copy is valid by itself.

The repetition also hides the differences that matter. InitialiseForCaseChangeService and InitialiseForOLOCollector look the same at a glance, yet they differ in one destination: the first maps the assembly of CaseChangedRequest to FORWARDER_QUEUE, the second to OLOPROCESSOR_QUEUE. A reader has to compare twelve-line chains to find that one constant.

Comparing the six chains, I find only five things that vary: the input queue, the error queue, and the destinations for the assemblies of ForwardStufLvoRequest, CaseChangedRequest and BusinessExceptionMessage. All five are plain queue names, so one private method, StartBus, can take them as strings and own everything else. Each role method then becomes a single call that reads like a description of the role, and the existing method names stay in place.

I considered passing the transport and the routing in as delegates. That would be more flexible, but every role with routes would still repeat MapAssemblyOf and GetInstanceQueueName, which is most of the noise I want to remove. No role needs a route outside these three message types, so that flexibility has no use today. Names of queues are also easier to compare side by side than lambdas.

Two of the roles have no input queue. They call UseMsmqAsOneWayClient, while the other four call UseMsmq. I let a null inputQueue mean send-only, and the two roles write inputQueue: null by name so that the choice is visible at the call. The parameter is not optional, because forgetting it should be a compile error and not silently produce a bus that never receives.

The three destinations are optional and default to null, which means no route. InitialiseForReceptionService needs this because it maps only CaseChangedRequest and BusinessExceptionMessage. If it passed a forwarding destination merely to fill a parameter, sending a forward request from that role could start to behave differently. Leaving the argument out keeps its routing as it is.

The forwarder is the extreme case, because it never calls Routing at all. An empty type-based router would probably act the same as whatever Rebus uses by default, but I don't want the refactoring to rest on that. StartBus therefore calls Routing only when at least one destination is given, and the forwarder's configuration stays the same call for call.

The order of the mappings needs care. MapAssemblyOf works on the whole assembly of a type, and if two of these message types live in one assembly, the later mapping probably replaces the earlier one. Whether ForwardStufLvoRequest and CaseChangedRequest share an assembly still has to be checked, and it would matter for the OLO processor, which sends them to different queues. Today the order is always forward, case change, business exception, and StartBus keeps exactly that order, so the outcome is the same either way. A comment there explains why the order should not be shuffled.

Taking the OLO processor as an example, the present chain receives on OLOPROCESSOR_QUEUE, uses OLOPROCESSOR_ERROR_QUEUE after 5 attempts, and maps the three assemblies to FORWARDER_QUEUE, RECEPTION_SERVICE_QUEUE and RECEPTION_SERVICE_QUEUE. The new call passes those same five constants. None of the destinations is null, so StartBus makes three MapAssemblyOf calls with the same names in the same order and returns the started bus, which is assigned to Bus as before.

For the OLO collector, inputQueue is null, so StartBus picks UseMsmqAsOneWayClient, which is what the chain calls now. The error queue remains RECEPTION_SERVICE_ERROR_QUEUE, and the destinations are FORWARDER_QUEUE, OLOPROCESSOR_QUEUE and FORWARDER_QUEUE. That method writes BusinessExceptionMessage without the Base.Messages qualifier that the others use. Both spellings should name the same type, given that the file imports Dorneno.Integrations.Base.Messages, so StartBus uses the qualified form once for every role.

All queue names must still go through GetInstanceQueueName, otherwise a named instance would end up on another instance's queues. The role methods now pass bare constants, so StartBus applies GetInstanceQueueName to the input queue, the error queue and each destination. The parameter documentation says that it expects base names, since a caller that added the prefix itself would get it twice. The null checks look at the raw parameter before that call, so an absent queue is never turned into a name.

I keep the assignment to Bus in the role methods and let StartBus return the IBus. If configuration or Start throws, the assignment does not happen and Bus keeps its old value, just as with the present chains. A few comments have to follow the code: the explanation of the retry limit moves from the reception method to StartBus, the case-change comment should talk about the missing input queue, and the header should say which part names the queues and which part builds the bus.

A test should pin down the role table, because swapping two string arguments is the mistake this shape invites; that is also why the destinations are passed by name. For each role it should check the input queue or its absence, the error queue, and the destination of each of the three message types. The two most telling cases are CaseChangedRequest from the case-change service and from the collector, which must reach different queues, and the forwarder, which must have no routes. Running these against real buses probably needs a machine with MSMQ available, so they belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the single Rebus bus for whichever service process starts it, and offers static
  * wrappers for sending and replying. A host calls Initialise once with its role name. The matching
- * private method then sets up logging, a retry strategy with an error queue, an MSMQ transport and
- * type-based routes, starts the bus and stores it in the shared static Bus property. Every queue
+ * private method names the queues and routes of that role, and StartBus sets up logging, a retry
+ * strategy with an error queue, an MSMQ transport and type-based routes and starts the bus. The
+ * started bus is stored in the shared static Bus property. Every queue
  * name passes through GetInstanceQueueName, so each named instance on a machine gets its own
  * queues. Send, Reply and SendLocal all go through the stored bus, so Initialise has to run first.
  */
@@ -96,19 +97,10 @@
         private static void InitialiseForReceptionService(IContainerAdapter adapter)
         {
             // Receives on the reception queue and maps the assemblies of CaseChangedRequest and
-            // BusinessExceptionMessage to the processor queue. RetryStrategy lets Rebus try each
-            // incoming message up to 5 times before moving it to the error queue.
-            Bus = Configure.With(adapter)
-                .Logging(Log4Net)
-                .Options(b =>
-                    b.RetryStrategy(GetInstanceQueueName(RECEPTION_SERVICE_ERROR_QUEUE), maxDeliveryAttempts: 5)
-                )
-                .Transport(t => t.UseMsmq(GetInstanceQueueName(RECEPTION_SERVICE_QUEUE)))
-                .Routing(r => r
-                    .TypeBased()
-                    .MapAssemblyOf<CaseChangedRequest>(GetInstanceQueueName(OLOPROCESSOR_QUEUE))
-                    .MapAssemblyOf<Base.Messages.BusinessExceptionMessage>(GetInstanceQueueName(OLOPROCESSOR_QUEUE)))
-                .Start();
+            // BusinessExceptionMessage to the processor queue.
+            Bus = StartBus(adapter, RECEPTION_SERVICE_QUEUE, RECEPTION_SERVICE_ERROR_QUEUE,
+                caseChangedQueue: OLOPROCESSOR_QUEUE,
+                businessExceptionQueue: OLOPROCESSOR_QUEUE);
         }
 
         private static void InitialiseForOLOProcessor(IContainerAdapter adapter)
@@ -116,88 +108,97 @@
             // Receives on the processor queue and sends forward requests to the forwarder queue.
             // Case-change and business-exception assemblies go back to the reception queue, which
             // mirrors the reception setup.
-            Bus = Configure.With(adapter)
+            Bus = StartBus(adapter, OLOPROCESSOR_QUEUE, OLOPROCESSOR_ERROR_QUEUE,
+                forwardQueue: FORWARDER_QUEUE,
+                caseChangedQueue: RECEPTION_SERVICE_QUEUE,
+                businessExceptionQueue: RECEPTION_SERVICE_QUEUE);
+        }
+
+        private static void InitialiseForForwardService(IContainerAdapter adapter)
+        {
+            // Receives on its own queue and sends all three mapped assemblies to the forwarder
+            // queue.
+            Bus = StartBus(adapter, FORWARD_SERVICE_QUEUE, FORWARD_SERVICE_ERROR_QUEUE,
+                forwardQueue: FORWARDER_QUEUE,
+                caseChangedQueue: FORWARDER_QUEUE,
+                businessExceptionQueue: FORWARDER_QUEUE);
+        }
+
+        private static void InitialiseForCaseChangeService(IContainerAdapter adapter)
+        {
+            // Without an input queue StartBus gives a send-only bus. This role can send, but it
+            // never handles incoming messages, so Reply has nothing to answer here.
+            Bus = StartBus(adapter, inputQueue: null, errorQueue: RECEPTION_SERVICE_ERROR_QUEUE,
+                forwardQueue: FORWARDER_QUEUE,
+                caseChangedQueue: FORWARDER_QUEUE,
+                businessExceptionQueue: FORWARDER_QUEUE);
+        }
+
+        private static void InitialiseForForwarder(IContainerAdapter adapter)
+        {
+            // Receives on the forwarder queue and maps no routes, so this bus handles messages but
+            // Send finds no destination for any message type.
+            Bus = StartBus(adapter, FORWARDER_QUEUE, FORWARDER_ERROR_QUEUE);
+        }
+
+        private static void InitialiseForOLOCollector(IContainerAdapter adapter)
+        {
+            // Send-only like the case-change setup, except that CaseChangedRequest's assembly goes
+            // to the processor queue instead of the forwarder queue.
+            Bus = StartBus(adapter, inputQueue: null, errorQueue: RECEPTION_SERVICE_ERROR_QUEUE,
+                forwardQueue: FORWARDER_QUEUE,
+                caseChangedQueue: OLOPROCESSOR_QUEUE,
+                businessExceptionQueue: FORWARDER_QUEUE);
+        }
+
+        #region Helper methods
+        /// <summary>
+        /// Configures and starts a bus with the setup that all roles share. Every queue parameter
+        /// takes a base queue name; the instance name is added here.
+        /// </summary>
+        /// <param name="adapter">The container adapter to configure the bus with.</param>
+        /// <param name="inputQueue">The queue to receive on, or null for a send-only bus.</param>
+        /// <param name="errorQueue">The queue for messages that keep failing.</param>
+        /// <param name="forwardQueue">Destination for ForwardStufLvoRequest's assembly, or null for no route.</param>
+        /// <param name="caseChangedQueue">Destination for CaseChangedRequest's assembly, or null for no route.</param>
+        /// <param name="businessExceptionQueue">Destination for BusinessExceptionMessage's assembly, or null for no route.</param>
+        /// <returns>The started bus.</returns>
+        private static IBus StartBus(IContainerAdapter adapter, string inputQueue, string errorQueue,
+            string forwardQueue = null, string caseChangedQueue = null, string businessExceptionQueue = null)
+        {
+            // RetryStrategy lets Rebus try each incoming message up to 5 times before moving it to
+            // the error queue.
+            RebusConfigurer configurer = Configure.With(adapter)
                 .Logging(Log4Net)
                 .Options(b =>
-                    b.RetryStrategy(GetInstanceQueueName(OLOPROCESSOR_ERROR_QUEUE), maxDeliveryAttempts: 5)
-                )
-                .Transport(t => t.UseMsmq(GetInstanceQueueName(OLOPROCESSOR_QUEUE)))
-                .Routing(r => r
-                        .TypeBased()
-                        .MapAssemblyOf<ForwardStufLvoRequest>(GetInstanceQueueName(FORWARDER_QUEUE))
-                        .MapAssemblyOf<CaseChangedRequest>(GetInstanceQueueName(RECEPTION_SERVICE_QUEUE))
-                        .MapAssemblyOf<Base.Messages.BusinessExceptionMessage>(GetInstanceQueueName(RECEPTION_SERVICE_QUEUE)))
-                .Start();
-        }
-
-        private static void InitialiseForForwardService(IContainerAdapter adapter)
-        {
-            // Receives on its own queue and sends all three mapped assemblies to the forwarder
-            // queue.
-            Bus = Configure.With(adapter)
-                .Logging(Log4Net)
-                .Options(b =>
-                    b.RetryStrategy(GetInstanceQueueName(FORWARD_SERVICE_ERROR_QUEUE), maxDeliveryAttempts: 5)
-                )
-                .Transport(t => t.UseMsmq(GetInstanceQueueName(FORWARD_SERVICE_QUEUE)))
-                .Routing(r => r
-                        .TypeBased()
-                        .MapAssemblyOf<ForwardStufLvoRequest>(GetInstanceQueueName(FORWARDER_QUEUE))
-                        .MapAssemblyOf<CaseChangedRequest>(GetInstanceQueueName(FORWARDER_QUEUE))
-                        .MapAssemblyOf<Base.Messages.BusinessExceptionMessage>(GetInstanceQueueName(FORWARDER_QUEUE)))
-                .Start();
-        }
-
-        private static void InitialiseForCaseChangeService(IContainerAdapter adapter)
-        {
-            // UseMsmqAsOneWayClient gives a send-only bus with no input queue. This role can send,
-            // but it never handles incoming messages, so Reply has nothing to answer here.
-            Bus = Configure.With(adapter)
-                .Logging(Log4Net)
-                .Options(b =>
-                    b.RetryStrategy(GetInstanceQueueName(RECEPTION_SERVICE_ERROR_QUEUE), maxDeliveryAttempts: 5)
-                )
-                .Transport(t => t.UseMsmqAsOneWayClient())
-                .Routing(r => r
-                        .TypeBased()
-                        .MapAssemblyOf<ForwardStufLvoRequest>(GetInstanceQueueName(FORWARDER_QUEUE))
-                        .MapAssemblyOf<CaseChangedRequest>(GetInstanceQueueName(FORWARDER_QUEUE))
-                        .MapAssemblyOf<Base.Messages.BusinessExceptionMessage>(GetInstanceQueueName(FORWARDER_QUEUE)))
-                .Start();
-        }
-
-        private static void InitialiseForForwarder(IContainerAdapter adapter)
-        {
-            // Receives on the forwarder queue and maps no routes, so this bus handles messages but
-            // Send finds no destination for any message type.
-            Bus = Configure.With(adapter)
-                .Logging(Log4Net)
-                .Options(b =>
-                    b.RetryStrategy(GetInstanceQueueName(FORWARDER_ERROR_QUEUE), maxDeliveryAttempts: 5)
-                )
-                .Transport(t => t.UseMsmq(GetInstanceQueueName(FORWARDER_QUEUE)))
-                .Start();
-        }
-
-        private static void InitialiseForOLOCollector(IContainerAdapter adapter)
-        {
-            // Send-only like the case-change setup, except that CaseChangedRequest's assembly goes
-            // to the processor queue instead of the forwarder queue.
-            Bus = Configure.With(adapter)
-                .Logging(Log4Net)
-                .Options(b =>
-                    b.RetryStrategy(GetInstanceQueueName(RECEPTION_SERVICE_ERROR_QUEUE), maxDeliveryAttempts: 5)
-                )
-                .Transport(t => t.UseMsmqAsOneWayClient())
-                .Routing(r => r
-                        .TypeBased()
-                        .MapAssemblyOf<ForwardStufLvoRequest>(GetInstanceQueueName(FORWARDER_QUEUE))
-                        .MapAssemblyOf<CaseChangedRequest>(GetInstanceQueueName(OLOPROCESSOR_QUEUE))
-                        .MapAssemblyOf<BusinessExceptionMessage>(GetInstanceQueueName(FORWARDER_QUEUE)))
-                .Start();
-        }
-
-        #region Helper methods
+                    b.RetryStrategy(GetInstanceQueueName(errorQueue), maxDeliveryAttempts: 5)
+                );
+
+            if (inputQueue == null)
+                configurer.Transport(t => t.UseMsmqAsOneWayClient());
+            else
+                configurer.Transport(t => t.UseMsmq(GetInstanceQueueName(inputQueue)));
+
+            // A role without any destination leaves the routing unconfigured.
+            if (forwardQueue != null || caseChangedQueue != null || businessExceptionQueue != null)
+            {
+                configurer.Routing(r =>
+                {
+                    // Keep this order: when two of these types share an assembly, the later
+                    // mapping decides the destination.
+                    var routes = r.TypeBased();
+                    if (forwardQueue != null)
+                        routes.MapAssemblyOf<ForwardStufLvoRequest>(GetInstanceQueueName(forwardQueue));
+                    if (caseChangedQueue != null)
+                        routes.MapAssemblyOf<CaseChangedRequest>(GetInstanceQueueName(caseChangedQueue));
+                    if (businessExceptionQueue != null)
+                        routes.MapAssemblyOf<Base.Messages.BusinessExceptionMessage>(GetInstanceQueueName(businessExceptionQueue));
+                });
+            }
+
+            return configurer.Start();
+        }
+
         private static void Log4Net(RebusLoggingConfigurer configurer)
         {
             // Passed as a method group to Logging. With a debugger attached, Rebus logs to the
